Starting a remote task or answering one accepts malformed input without telling the caller. A sessionId that is not an id is treated as missing, a taskFiles value that is not a list of strings loses some or all of its files, and a badly shaped chosen or text in an answer turns into an empty answer. An answers element that is not an object throws. Each of these should come back as a tool error saying what is expected, before anything is uploaded, started or answered. Fields that are absent or null must keep working as they do now.

The common thread is that the optional fields do not distinguish "left out" from "given but wrong". For projectId the start tool already does the right thing: an unusable value returns an error naming the field. For sessionId it passes whatever RemoteTools.Id returns straight to StartRemoteAsync, and the comment above the projectId check says that this is possibly null. A garbled session id and no session id therefore probably look the same by the time the task starts, and the caller is not told that the session it named is ignored.

taskFiles has the same flaw in a different form. The present expression yields an empty array unless the value is a JSON array, and it filters out items that are not strings. If the input carries "a.txt" as a bare string instead of a list, paths is empty, no grant check or upload takes place, and the task starts without the file its prompt probably depends on. With ["a.txt", 3] only a.txt survives. The comment there describes this as intended, but it serves the caller badly: the one writing the call is in a position to fix it, and it gets no signal that it should.

On the answer side, chosen goes through the same filter. An answer of { "chosen": "Yes" } becomes an empty choice list with null text, which is also what an empty object gives. A real answer is thus replaced by a blank one. There is a harder failure as well: the loop calls TryGetProperty on each element without looking at its kind, and System.Text.Json throws InvalidOperationException when that method is called on something that is not an object. So answers of ["yes"] leaves the tool as an exception, although a plain error result is what the neighbouring input checks use.

I want one rule for all of these: absent or JSON null means left out, and anything else has to have the right shape. Null has to stay on the lenient side. A model filling in a tool call often writes null for an optional field, and today that gives no files, no choices or no text without complaint. Refusing it would break calls that are perfectly reasonable.

Two small static functions hold that rule. IsGiven says whether a field is present and not null. Strings returns an empty list for a field that is left out, the full list for an array made up only of strings, and null for everything else. Returning null for the malformed case lets the callers use the "is not { }" pattern that projectId already uses, so the new checks read like the existing one. I keep both in a file-local class because the start and answer tools share them and nothing else needs them. Putting them in RemoteTools would be possible, but that type is used more widely, probably by other tools, and this rule is only needed here.

For sessionId I considered changing what RemoteTools.Id does with bad text. That would reach every other use of it, including projectId, where a null result is exactly what triggers the error. It is safer to read the id once, keep it in a local, and refuse the call when it is null although the field was given. That local then goes to StartRemoteAsync, so the value checked is the value used. One consequence deserves saying plainly: an empty string counts as given, so if Id finds no id in it, which is likely, the call is now refused.

The order of the checks matters. The sessionId check sits right after the projectId one, and the taskFiles check comes before the grant loop, so a malformed call is refused before any upload. In the answer loop the element's kind has to be tested first, because both the chosen and the text checks look up properties on it. Short-circuiting in a single condition takes care of that, and one message covers all three ways an answer can be misshapen.

Under the new rule, taskFiles of "a.txt" or ["a.txt", 3] gives an error that asks for an array of file paths, while ["a.txt"] still gives one path and null still gives none. Answers of ["yes"], and an element with chosen set to "Yes" or text set to 5, all return the same error about the shape of an answer. An element of { "chosen": ["Yes"], "text": null } still becomes one choice with null text.

An empty object among the answers still yields an answer with no choices and no text. It may be meaningless for some questions, but nothing in it is malformed, and whether a blank answer fits a question is better judged where the question is known. The handlers keep their constructors, so the plugin goes on registering remote_task_start and remote_task_answer as it does now.

Tests should pin both sides of the line for each field: absent, null and well formed pass through as before, and the wrong kind returns an error. For the start tool they should also assert that a bad sessionId or taskFiles leaves no upload and no started task behind. For the answer tool the most valuable case is a bare string element, since it throws today, followed by a list whose first answer is good and whose second is not, which must send nothing at all.

@@ -30,10 +30,17 @@
             return AgentToolResult.Error(destinationError!);
         }
 
-        // projectId is required. sessionId is optional and is passed on as read, possibly null.
+        // projectId is required. sessionId is optional and may be absent or null, but a value that
+        // is not an id is refused rather than taken for a missing one.
         if (RemoteTools.Id(input, "projectId") is not { } projectId)
         {
             return AgentToolResult.Error("projectId must be a project id from remote_destinations.");
+        }
+
+        var sessionId = RemoteTools.Id(input, "sessionId");
+        if (sessionId == null && RemoteTaskInput.IsGiven(input, "sessionId"))
+        {
+            return AgentToolResult.Error("sessionId must be a session id, or be left out.");
         }
 
         var prompt = RemoteTools.Text(input, "taskPrompt");
@@ -45,14 +52,13 @@
         // Grants are checked against the originating session when there is one, otherwise against
         // the owner's id. The same origin is used for the uploads and the task start.
         var origin = context.OriginatingSessionId ?? context.Owner.Id;
-        // An absent or non-array taskFiles gives no files. Non-string items are skipped, so
-        // ["a.txt", 3] yields ["a.txt"].
-        var paths = input.TryGetProperty("taskFiles", out var list) && list.ValueKind == JsonValueKind.Array
-            ? list.EnumerateArray()
-                .Where(item => item.ValueKind == JsonValueKind.String)
-                .Select(item => item.GetString()!)
-                .ToArray()
-            : Array.Empty<string>();
+        // An absent or null taskFiles gives no files. Any other malformed value is refused, so the
+        // task never starts without a file the caller meant to send.
+        if (RemoteTaskInput.Strings(input, "taskFiles") is not { } paths)
+        {
+            return AgentToolResult.Error("taskFiles must be an array of file paths.");
+        }
+
         // Every path is checked before any upload, so one ungranted path rejects the call with
         // nothing sent.
         foreach (var path in paths)
@@ -86,12 +92,37 @@
         }
 
         var result = await tasks.StartRemoteAsync(
-            destination, projectId, RemoteTools.Id(input, "sessionId"), prompt, origin, uploads,
+            destination, projectId, sessionId, prompt, origin, uploads,
             cancellationToken).ConfigureAwait(false);
         // On failure the task id is still appended to the error text.
         return result.Error == null
             ? RemoteTools.Json(new { remoteTaskId = result.TaskId, result.SessionId })
             : AgentToolResult.Error(result.Error + " Task " + result.TaskId + ".");
+    }
+}
+
+/// <summary>
+/// Reads optional input fields, telling a malformed value from one that was left out.
+/// </summary>
+file static class RemoteTaskInput
+{
+    // A null value counts as left out, the same as an absent field.
+    public static bool IsGiven(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null;
+
+    // Gives an empty list for a field left out, and null for one that is not an array of strings.
+    public static List<string>? Strings(JsonElement element, string name)
+    {
+        if (!IsGiven(element, name))
+        {
+            return new List<string>();
+        }
+
+        var value = element.GetProperty(name);
+        return value.ValueKind == JsonValueKind.Array
+            && value.EnumerateArray().All(item => item.ValueKind == JsonValueKind.String)
+            ? value.EnumerateArray().Select(item => item.GetString()!).ToList()
+            : null;
     }
 }
 
@@ -151,14 +182,17 @@
         var answers = new List<RemoteAnswer>();
         foreach (var item in list.EnumerateArray())
         {
-            // A non-array chosen gives an empty list, and non-string choices are dropped. An
+            // A malformed element is refused, so no answer is sent with part of it missing. An
             // element with neither field becomes an answer with no choices and null text.
-            var chosen = item.TryGetProperty("chosen", out var selected) && selected.ValueKind == JsonValueKind.Array
-                ? selected.EnumerateArray()
-                    .Where(choice => choice.ValueKind == JsonValueKind.String)
-                    .Select(choice => choice.GetString()!)
-                    .ToList()
-                : new List<string>();
+            if (item.ValueKind != JsonValueKind.Object
+                || RemoteTaskInput.Strings(item, "chosen") is not { } chosen
+                || (RemoteTaskInput.IsGiven(item, "text")
+                    && item.GetProperty("text").ValueKind != JsonValueKind.String))
+            {
+                return AgentToolResult.Error(
+                    "Each answer must be an object, with chosen as an array of strings and text as a string.");
+            }
+
             var text = item.TryGetProperty("text", out var free) && free.ValueKind == JsonValueKind.String
                 ? free.GetString()
                 : null;
